CharacterStats can only apply a bonus once per call. When the same bonus counts several times, such as a passive with several ranks or an effect that stacks, the caller has to repeat the call or build a separate, already multiplied set of stats first. Both are clumsy, and they make it easy to remove a different amount than was put on. Let adding and subtracting a set of stats take how many times it applies, with a matching removal restoring the earlier totals exactly. Existing single-application calls and the handling of a missing source must stay as they are.

Add and Subtract each take one CharacterStats source and apply its six fields to this instance exactly once. Add does str += source.str and the same for dex, con, intelligence, wit and men; Subtract mirrors that with minus. There is nowhere to say how often the source applies, so a bonus that counts three times has no direct expression here. The arithmetic is trivial, but the class that owns it leaves the repetition to everyone else.

A caller who needs it today has two ways out. One is to loop over Add, and later loop over Subtract the same number of times. The other is to fill a temporary CharacterStats with multiplied values and add that. The loop repeats work and spreads the count over two places; the temporary means six hand-written multiplications outside this class, where one forgotten field would go unnoticed. I know that PlayerStatus builds its calculated totals by copying the base stats and then adding equipment and passive stats, so passives with ranks are a probable place for this, though whether any exist yet still has to be checked.

The smallest thing that solves it is a second form of each method that takes an int count and multiplies every source field by it. Add(source, 3) then does str += source.str * 3, and so on for the other five. The one-argument methods stay with the same signatures and pass a count of 1, so the field-by-field arithmetic still lives in one place per direction. Multiplying by 1 leaves each value alone, which means the calls PlayerStatus makes get the same totals as before.

I considered a separate method that scales an instance in place, to be followed by an ordinary Add. That is worse here, because these methods change the instance they are called on: scaling the bonus would alter the shared bonus itself, and the caller would need a copy first. I also considered storing a stack count as a field. That would mix a property of one application into what is a plain set of six attributes, and the serializer for this type writes and reads its fields, so a new one would raise questions about network data. A method argument touches neither.

I prefer int to a float factor. The fields are ints, so a fractional factor would force a rounding rule, and rounding makes it harder to promise that Subtract undoes Add. With a whole count both directions compute the same product for each field, so they cancel. Percentage bonuses are a different need and would deserve their own rules.

Take a total with str 40 and dex 30, and a bonus with str 5 and dex -2 that applies three times. Under the present lines one Add gives str 45 and dex 28, and it takes three calls to reach 55 and 24. Under the new lines Add with a count of 3 gives 55 and 24 in one step, and Subtract with a count of 3 brings back 40 and 30. A single plain Add of the same bonus still gives 45 and 28.

Zero and negative counts need a decision. Zero falls out naturally: every product is 0 and nothing changes, which is right for a bonus with no stacks. For a negative count I let the arithmetic stand, so Add with -2 takes the source away twice. That is useful when a stack moves from 5 to 3 and the caller simply passes the difference. Throwing or silently ignoring it would take that away without protecting anything, but it should be written in the method comment so nobody has to guess.

The null check stays at the top of the counted methods and the one-argument methods reach it by forwarding, so a null source changes nothing in either form. An instance passed to its own Add is worth a thought: each field is read for its own product and then written, so a str of 10 with a count of 2 becomes 30. Two consecutive plain calls would give 40, because the second would read the already doubled value. Treating the source as it stands at the call is the more sensible meaning, and adding something to itself is an unlikely use anyway.

The comments need attention too. The header describes Add and Subtract and should mention the count, since that is where a reader learns what the class offers. The remark on Subtract about undoing a matching Add remains true for the plain form, but the counted form has a stricter condition: the source and the count must both match. Subtracting with a count of 2 after adding with 3 leaves one application behind, and that is intended.

A test should give all six fields different values, so that a swapped or missed field shows up, then check the totals after Add with a count of 3 and the restored values after the matching Subtract. Beyond that I would pin down a count of 0, a negative count, a null source with a count, and that the plain calls give the same result as a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Holds six primary character attributes with in-place arithmetic for building totals. CopyFrom,
  * Add and Subtract change this instance rather than returning a new one. A null source clears the
- * stats in CopyFrom but changes nothing in Add or Subtract. CreateHumanFighter builds a preset
- * through the private Create factory, and PurrEquals compares all six fields.
+ * stats in CopyFrom but changes nothing in Add or Subtract. Both also take a count, which applies
+ * the source that many times for stacked bonuses. CreateHumanFighter builds a preset through the
+ * private Create factory, and PurrEquals compares all six fields.
  */
 using PurrNet.Packing;
 using System;
@@ -48,17 +49,27 @@
 
     public void Add(CharacterStats source)
     {
+        Add(source, 1);
+    }
+
+    /// <summary>
+    /// Adds the source count times over, as for a bonus that stacks. For example, 40 with a source
+    /// of 5 and a count of 3 gives 55. A count of zero changes nothing, and a negative count takes
+    /// the source away instead.
+    /// </summary>
+    public void Add(CharacterStats source, int count)
+    {
         if (source == null)
         {
             return;
         }
 
-        str += source.str;
-        dex += source.dex;
-        con += source.con;
-        intelligence += source.intelligence;
-        wit += source.wit;
-        men += source.men;
+        str += source.str * count;
+        dex += source.dex * count;
+        con += source.con * count;
+        intelligence += source.intelligence * count;
+        wit += source.wit * count;
+        men += source.men * count;
     }
 
     /// <summary>
@@ -66,17 +77,26 @@
     /// </summary>
     public void Subtract(CharacterStats source)
     {
+        Subtract(source, 1);
+    }
+
+    /// <summary>
+    /// Undoes an Add of the same source with the same count. For example, 40 + 5 * 3 - 5 * 3 gives
+    /// 40 again. A count of zero changes nothing, and a negative count adds the source instead.
+    /// </summary>
+    public void Subtract(CharacterStats source, int count)
+    {
         if (source == null)
         {
             return;
         }
 
-        str -= source.str;
-        dex -= source.dex;
-        con -= source.con;
-        intelligence -= source.intelligence;
-        wit -= source.wit;
-        men -= source.men;
+        str -= source.str * count;
+        dex -= source.dex * count;
+        con -= source.con * count;
+        intelligence -= source.intelligence * count;
+        wit -= source.wit * count;
+        men -= source.men * count;
     }
 
     public static CharacterStats CreateHumanFighter()
